The Limit overloads that take their bounds as a Vector2 range give nonsense when the range's ends are in descending order. With a range of (5, 0), any value below 5 comes back as 5 and anything else comes back as 0, so 3 becomes 5 and 7 becomes 0. Such ranges often come from inspector data or from two computed ends whose order is unknown.

These overloads should clamp to the span between the two ends, whichever end comes first, in every Limit variant that takes Vector2 ranges. A NaN end should still switch off its side. The overloads with separate float min and max parameters stay as they are.

Each Limit overload that takes a Vector2 treats its components as a fixed pair today. The x component is the lower bound and y is the upper. For each axis the clamp is the same five-line shape: copy the component, test it against limits.x and replace it if below, otherwise test it against limits.y and replace it if above. The doc comments say the same thing in words: the x component of the given Vector is the "minX" value and the y component is the "maxX" value.

That shape only makes sense when limits.x is not greater than limits.y. Because the lower test runs first and the upper test only runs in the else branch, a reversed range cannot clamp at all. Every input is forced to one end or the other. Take LimitX with v.x = 3 and limits (5, 0). The first test, 3 < 5, is true, so the result is 5. With v.x = 7, the first test fails and 7 > 0 succeeds, so the result is 0. The output is not monotonic in the input: a larger x gives a smaller result. No caller could want that.

The existing comment on the Vector2 LimitXYZ admits this and calls it the "lower-bound-first rule". I read that comment as a description of an accident, not a design. A Vector2 used as a range is something people author in the inspector, or build from two positions such as new Vector2(a, b), where nothing guarantees a <= b. For a value that is just "a range", the natural reading is the interval between its two ends.

I limit the fix to the seven Vector2 overloads: LimitX, LimitY, LimitZ, LimitXY, LimitXZ, LimitYZ and LimitXYZ. I am not changing the float overloads. Their parameters are named minX and maxX, so the caller states explicitly which value is the minimum, and reordering them behind the caller's back would be a different decision. A Vector2 carries no such names, only "the two ends", so order-independence fits it.

Within the Vector2 overloads there are twelve separate axis clamps, all built from the same five lines. I could insert a two-line swap in front of each one. That would leave twelve copies of the clamp plus twelve copies of the swap, and the next person who touches one would have to touch them all. Instead I put the ordering and the clamp together in one private static helper, LimitToRange(float value, Vector2 range), and each axis becomes a single call: float x = LimitToRange(v.x, xLimits). The helper sits at the end of the Vector2 LimitXYZ overload, next to the code that uses it. It is private, so nothing outside the class can come to depend on it.

The helper reads range.x and range.y into min and max, and swaps them only when min > max. Then it does the same lower test and upper test as before. It returns min when value < min, max when value > max, and value otherwise. Once min <= max is guaranteed, the order of the two tests no longer matters, so the result is always inside the span.

NaN needs care. The file documents that a NaN bound switches off that side of the clamp, and I want that to stay true. I deliberately avoid building the bounds with a "smaller of the two / larger of the two" ternary. With range (NaN, 5), a test like range.x < range.y ? range.x : range.y gives min = 5 and max = NaN. The NaN would then disable the upper side instead of the lower one, quietly moving the "off" switch to the wrong end.

The swap guard, min > max, is false whenever either side is NaN, so a NaN end never moves. For range (NaN, 5), value < NaN is always false and value > 5 still clamps, so only the upper bound applies, as today. For (0, NaN), only the lower bound applies. A NaN value fails both comparisons and comes back unchanged, also as today. I state both facts in the helper's comments.

Equal ends need no special handling. With (4, 4) there is no swap, and any value below 4 gives 4, any value above gives 4, and 4 itself gives 4. So equal ends still pin the axis. Ranges that are already ascending follow exactly the same comparisons as the old code, so every current caller passing (min, max) gets the same results. Only descending ranges change behaviour.

Here are the values before and after for LimitX with limits (5, 0). With x = 3 the result is 5 today and 3 afterwards, because 3 lies inside [0, 5]. With x = 7 it is 0 today and 5 afterwards. With x = -2 it is 5 today and 0 afterwards. With limits (0, 5) all three inputs give 3, 5 and 0 both before and after.

For the two-axis form, (6, -1, 2).LimitXY(new Vector2(5, 0), new Vector2(5, 0)) gives (0, 5, 2) today, since 6 misses the first test and hits the second, and -1 hits the first test. Afterwards it gives (5, 0, 2), the same as the ascending call that the comment already uses as its example.

Several comments become false and need mending. Each Vector2 overload's param doc describes x as the min and y as the max. I reword these to say the two components are the min and max values in either order, keeping the existing "minX"/"maxX" wording style. The body comments on LimitX, LimitY, LimitXZ, LimitYZ and LimitXYZ read the limits as "(min, max)" or describe the lower-bound-first rule. I rewrite them to say the range may come in either order. For LimitX and LimitY I add the reversed example beside the existing ascending one. The LimitXYZ comment now says that a reversed limits vector clamps to the same span as its reverse. The float overloads' own comments about reversed bounds still describe those overloads correctly, so I leave them.

There is a performance aspect. The summaries say the hand-written comparisons are cheaper than Mathf.Clamp. Routing them through a tiny static helper adds a call that the runtime may or may not inline. I don't add an inlining attribute, because that would need a new import for a marginal gain. The helper does no more work than the inline code except for one extra comparison.

A test should pin down several cases for every Vector2 overload. An ascending range must give today's results. A descending range must give the same result as its ascending twin for inputs below, inside and above the span. Equal ends must pin the axis. (NaN, 5) and (0, NaN) must each clamp only their finite side. A NaN component must pass through. For the multi-axis overloads, the test should also check that the unclamped axes are copied exactly: z for LimitXY, y for LimitXZ and x for LimitYZ.

@@ -322,16 +322,12 @@
         /// Returns a copy of this vector, with the x component clamped within the given minimum and maximum values (value of 0 is more performant than Mathf.Clamp)
         /// </summary>
         /// <param name="v">The vector to copy</param>
-        /// <param name="limits">The limits of the vector, where the x component of the given Vector is the "minX" value and the y component is the "maxX" value</param>
+        /// <param name="limits">The limits of the vector, where the components of the given Vector are the "minX" and "maxX" values, in either order</param>
         public static Vector3 LimitX(this Vector3 v, Vector2 limits)
         {
-            // limits.x is the lower bound and limits.y the upper. An x of 7 with limits (0, 5)
-            // gives 5, and an x of -2 gives 0.
-            float x = v.x;
-            if (x < limits.x)
-                x = limits.x;
-            else if (x > limits.y)
-                x = limits.y;
+            // limits is read as a range whose ends may come in either order. An x of 7 with limits
+            // (0, 5) or (5, 0) gives 5, and an x of -2 gives 0.
+            float x = LimitToRange(v.x, limits);
             return new Vector3(x, v.y, v.z);
         }
 
@@ -357,15 +353,12 @@
         /// Returns a copy of this vector, with the y component clamped within the given minimum and maximum values (value of 0 is more performant than Mathf.Clamp)
         /// </summary>
         /// <param name="v">The vector to copy</param>
-        /// <param name="limits">The limits of the vector, where the x component of the given Vector is the "minY" value and the y component is the "maxY" value</param>
+        /// <param name="limits">The limits of the vector, where the components of the given Vector are the "minY" and "maxY" values, in either order</param>
         public static Vector3 LimitY(this Vector3 v, Vector2 limits)
         {
-            // limits is read as (min, max) for y. A y of 9 with limits (-1, 4) gives 4.
-            float y = v.y;
-            if (y < limits.x)
-                y = limits.x;
-            else if (y > limits.y)
-                y = limits.y;
+            // limits is read as a range for y, whichever end comes first. A y of 9 with limits
+            // (-1, 4) or (4, -1) gives 4.
+            float y = LimitToRange(v.y, limits);
             return new Vector3(v.x, y, v.z);
         }
 
@@ -390,14 +383,11 @@
         /// Returns a copy of this vector, with the z component clamped within the given minimum and maximum values (value of 0 is more performant than Mathf.Clamp)
         /// </summary>
         /// <param name="v">The vector to copy</param>
-        /// <param name="limits">The limits of the vector, where the x component of the given Vector is the "minZ" value and the y component is the "maxZ" value</param>
+        /// <param name="limits">The limits of the vector, where the components of the given Vector are the "minZ" and "maxZ" values, in either order</param>
         public static Vector3 LimitZ(this Vector3 v, Vector2 limits)
         {
-            float z = v.z;
-            if (z < limits.x)
-                z = limits.x;
-            else if (z > limits.y)
-                z = limits.y;
+            // limits is read as a range for z, whichever end comes first.
+            float z = LimitToRange(v.z, limits);
             return new Vector3(v.x, v.y, z);
         }
 
@@ -430,21 +420,14 @@
         /// Returns a copy of this vector, with the x, y components clamped within the given minimum and maximum values (value of 0 is more performant than Mathf.Clamp for a single part of the vector)
         /// </summary>
         /// <param name="v">The vector to copy</param>
-        /// <param name="xLimits">The limits of the vector's x component, where the x component of the given Vector is the "minX" value and the y component is the "maxX" value</param>
-        /// <param name="yLimits">The limits of the vector's y component, where the x component of the given Vector is the "minY" value and the y component is the "maxY" value</param>
+        /// <param name="xLimits">The limits of the vector's x component, where the components of the given Vector are the "minX" and "maxX" values, in either order</param>
+        /// <param name="yLimits">The limits of the vector's y component, where the components of the given Vector are the "minY" and "maxY" values, in either order</param>
         public static Vector3 LimitXY(this Vector3 v, Vector2 xLimits, Vector2 yLimits)
         {
-            // (6, -1, 2).LimitXY(new Vector2(0, 5), new Vector2(0, 5)) gives (5, 0, 2).
-            float x = v.x;
-            if (x < xLimits.x)
-                x = xLimits.x;
-            else if (x > xLimits.y)
-                x = xLimits.y;
-            float y = v.y;
-            if (y < yLimits.x)
-                y = yLimits.x;
-            else if (y > yLimits.y)
-                y = yLimits.y;
+            // (6, -1, 2).LimitXY(new Vector2(0, 5), new Vector2(0, 5)) gives (5, 0, 2), and so
+            // does (6, -1, 2).LimitXY(new Vector2(5, 0), new Vector2(5, 0)).
+            float x = LimitToRange(v.x, xLimits);
+            float y = LimitToRange(v.y, yLimits);
             return new Vector3(x, y, v.z);
         }
 
@@ -476,22 +459,14 @@
         /// Returns a copy of this vector, with the x, z components clamped within the given minimum and maximum values (value of 0 is more performant than Mathf.Clamp for a single part of the vector)
         /// </summary>
         /// <param name="v">The vector to copy</param>
-        /// <param name="xLimits">The limits of the vector's x component, where the x component of the given Vector is the "minX" value and the y component is the "maxX" value</param>
-        /// <param name="zLimits">The limits of the vector's z component, where the x component of the given Vector is the "minZ" value and the y component is the "maxZ" value</param>
+        /// <param name="xLimits">The limits of the vector's x component, where the components of the given Vector are the "minX" and "maxX" values, in either order</param>
+        /// <param name="zLimits">The limits of the vector's z component, where the components of the given Vector are the "minZ" and "maxZ" values, in either order</param>
         public static Vector3 LimitXZ(this Vector3 v, Vector2 xLimits, Vector2 zLimits)
         {
-            // xLimits and zLimits each hold (min, max) in their x and y. The input's y is not
-            // clamped.
-            float x = v.x;
-            if (x < xLimits.x)
-                x = xLimits.x;
-            else if (x > xLimits.y)
-                x = xLimits.y;
-            float z = v.z;
-            if (z < zLimits.x)
-                z = zLimits.x;
-            else if (z > zLimits.y)
-                z = zLimits.y;
+            // xLimits and zLimits each hold the two ends of a range, in either order. The input's
+            // y is not clamped.
+            float x = LimitToRange(v.x, xLimits);
+            float z = LimitToRange(v.z, zLimits);
             return new Vector3(x, v.y, z);
         }
 
@@ -523,21 +498,14 @@
         /// Returns a copy of this vector, with the y and z components clamped within the given minimum and maximum values (value of 0 is more performant than Mathf.Clamp for a single part of the vector)
         /// </summary>
         /// <param name="v">The vector to copy</param>
-        /// <param name="yLimits">The limits of the vector's y component, where the x component of the given Vector is the "minY" value and the y component is the "maxY" value</param>
-        /// <param name="zLimits">The limits of the vector's z component, where the x component of the given Vector is the "minZ" value and the y component is the "maxZ" value</param>
+        /// <param name="yLimits">The limits of the vector's y component, where the components of the given Vector are the "minY" and "maxY" values, in either order</param>
+        /// <param name="zLimits">The limits of the vector's z component, where the components of the given Vector are the "minZ" and "maxZ" values, in either order</param>
         public static Vector3 LimitYZ(this Vector3 v, Vector2 yLimits, Vector2 zLimits)
         {
-            // yLimits and zLimits are each read as (min, max) and clamp only their own axis.
-            float y = v.y;
-            if (y < yLimits.x)
-                y = yLimits.x;
-            else if (y > yLimits.y)
-                y = yLimits.y;
-            float z = v.z;
-            if (z < zLimits.x)
-                z = zLimits.x;
-            else if (z > zLimits.y)
-                z = zLimits.y;
+            // yLimits and zLimits are each read as a range with ends in either order and clamp
+            // only their own axis.
+            float y = LimitToRange(v.y, yLimits);
+            float z = LimitToRange(v.z, zLimits);
             return new Vector3(v.x, y, z);
         }
 
@@ -577,29 +545,44 @@
         /// Returns a copy of this vector, with the x, y and z components clamped within the given minimum and maximum values (value of 0 is more performant than Mathf.Clamp for a single part of the vector)
         /// </summary>
         /// <param name="v">The vector to copy</param>
-        /// <param name="xLimits">The limits of the vector's x component, where the x component of the given Vector is the "minX" value and the y component is the "maxX" value</param>
-        /// <param name="yLimits">The limits of the vector's y component, where the x component of the given Vector is the "minY" value and the y component is the "maxY" value</param>
-        /// <param name="zLimits">The limits of the vector's z component, where the x component of the given Vector is the "minZ" value and the y component is the "maxZ" value</param>
+        /// <param name="xLimits">The limits of the vector's x component, where the components of the given Vector are the "minX" and "maxX" values, in either order</param>
+        /// <param name="yLimits">The limits of the vector's y component, where the components of the given Vector are the "minY" and "maxY" values, in either order</param>
+        /// <param name="zLimits">The limits of the vector's z component, where the components of the given Vector are the "minZ" and "maxZ" values, in either order</param>
         public static Vector3 LimitXYZ(this Vector3 v, Vector2 xLimits, Vector2 yLimits, Vector2 zLimits)
         {
-            // Each limits vector is read as (min, max). One whose x exceeds its y follows the same
-            // lower-bound-first rule as LimitX.
-            float x = v.x;
-            if (x < xLimits.x)
-                x = xLimits.x;
-            else if (x > xLimits.y)
-                x = xLimits.y;
-            float y = v.y;
-            if (y < yLimits.x)
-                y = yLimits.x;
-            else if (y > yLimits.y)
-                y = yLimits.y;
-            float z = v.z;
-            if (z < zLimits.x)
-                z = zLimits.x;
-            else if (z > zLimits.y)
-                z = zLimits.y;
+            // Each limits vector is read as a range. One whose x exceeds its y is read high end
+            // first, so it clamps to the same span as its reverse rather than following the
+            // lower-bound-first rule of the float overloads.
+            float x = LimitToRange(v.x, xLimits);
+            float y = LimitToRange(v.y, yLimits);
+            float z = LimitToRange(v.z, zLimits);
             return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Returns the given value clamped to the span between the two components of the given range, whichever of them is larger
+        /// </summary>
+        /// <param name="value">The value to clamp</param>
+        /// <param name="range">The two ends of the allowed span, in either order</param>
+        private static float LimitToRange(float value, Vector2 range)
+        {
+            // A range given high end first is read the other way round, so (5, 0) clamps to the
+            // same span as (0, 5). The check is false when either end is NaN, so a NaN end stays
+            // where it is and still switches off that side of the clamp.
+            float min = range.x;
+            float max = range.y;
+            if (min > max)
+            {
+                min = range.y;
+                max = range.x;
+            }
+            // A NaN value fails both comparisons and passes through unchanged. Equal ends pin the
+            // value to that end.
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
         }
 
 
